A buildable component subtype has too little say in its own build. If it decides that a configuration cannot be built, it can only refuse after the build version has been raised, so a refused build uses up a version number. It has no point to run work after edits are synchronized but before the component is built, and it is never told the final result, so it cannot clean up. Subtypes should be able to refuse early, prepare after synchronization and react to the outcome. Subtypes that do not use this must build exactly as today.

`BuildAsync` is public but not virtual, and it fixes the order of a build: raise the version through `AutoIncrementBuildVersion`, call `BuildCoreAsync`, then take the final answer from the progress token. The only part a subtype can replace is `BuildCoreAsync`. That method synchronizes edits across linked contexts, logs that a component is built, and hands over to `BuildComponentAsync` on the envoy.

This leaves three gaps. A subtype that wants to reject a configuration can do so only inside `BuildCoreAsync`, and by then the version is already raised. A subtype that wants to do work on synchronized edits has no place for it, because an override that calls the base runs either before the synchronization or after the envoy build. And when `BuildCoreAsync` returns true, the real result still comes from awaiting the progress token in `BuildAsync`, so the override never learns it.

The simplest answer would be to make `BuildAsync` virtual. I reject that, because each subtype would then have to repeat the overflow handling and the token handling to change one step, and a small slip there would give callers a wrong result. I prefer narrow virtual methods at the points where something is missing, with the order still owned by the base class.

The first is `CheckCanBuildAsync`, called before the version is touched. Its default returns true. When it returns false, the build ends the way the overflow path already ends: the progress token is marked canceled and the result is read from it. Callers then see a canceled build, which is an outcome they can already receive, so I add no new kind of failure.

The check has one limitation that needs documenting. It runs before edits are synchronized, so it should rely only on facts that do not depend on pending edits in other contexts. I considered moving the synchronization in front of it. The version increase is probably itself an edit that the synchronization has to carry across, so I leave that order alone.

The second is `PrepareComponentBuildAsync`, called in `BuildCoreAsync` after the synchronization and before the log message. It also returns a bool, because some problems can only be found once the edits are current. A refusal at this point does cost a version number, and the documentation has to say so, in order that authors put cheap, early checks in the first method instead.

Placing the preparation before `LogMessage` matters. The `ComponentBuilt` entry is written before the envoy build starts, even if that build then fails. A build that preparation refuses never reaches the envoy, so logging it as built would be misleading. With the default preparation, the log entry is still written at the same point relative to the synchronization and the envoy build.

The third is `OnComponentBuildFinishedAsync`, which receives the final success value. I call it from a `finally` block around both the core build and the await of the progress token. The point is cleanup, and cleanup is needed most when something throws, so an exception from either await must still reach it. The success value starts as false and is only overwritten by the token's result, so an exception is reported to the method as a failure and then continues to the caller.

Calling it from `BuildCoreAsync` instead would put it next to the preparation, which looks tidy. It would then run before the progress token has given its answer, and it would be skipped by any override that does not call the base. In `BuildAsync` it runs for every attempt that gets past the version step. The consequence is that it can run when preparation did not, for example when the synchronization throws, so overrides must tolerate that. It is not called after an early refusal or a version overflow, because nothing was attempted. An exception thrown by the override itself would replace the original one, which the documentation should also warn about.

Take a subtype that refuses a configuration whose version stands at 7. Today the refusal has to sit in a `BuildCoreAsync` override, so `AutoIncrementBuildVersion` has already run, the version has probably become 8, and `BuildAsync` returns false. With the check in `CheckCanBuildAsync`, the version stays at 7, the token is marked canceled, and the caller gets the token's result.

Now take a build where `BuildCoreAsync` returns true but the token then yields false. Today `BuildAsync` returns false and the subtype is not told. Under the new code `BuildAsync` still returns false, and `OnComponentBuildFinishedAsync` is called with false first. If `BuildCoreAsync` returns false, the token is still not awaited, and the method is again called with false.

The canceled ending is now needed in three places: the early refusal, the version overflow and the refused preparation. I put it in a small private helper, `CancelBuildAsync`, which marks the token and awaits it. The overflow path keeps its message box and its result and only goes through the helper. In the preparation case the helper's result returns through `BuildCoreAsync`, so a canceled token that yields false makes `BuildAsync` return false without a second await.

Compatibility is straightforward. `NativeBuildableComponentSubtype` derives from this class and overrides members such as `CreateBuildId`, so the new methods are virtual with neutral defaults, not abstract, and it compiles without changes. The defaults return completed tasks, so awaiting them does not yield, and the version is still raised synchronously within the call. A subtype that replaces `BuildCoreAsync` without calling the base does not get the preparation step, and the remarks on that method have to state this.

Tests should use a small subtype that records its calls. They should pin that an early refusal leaves the version unchanged, marks the token canceled and never reaches `BuildCoreAsync`; that preparation runs after the synchronization and that a refusal there prevents both the log entry and the envoy build; and that the finishing method is called exactly once with the token's result, with false when the core build returns false or throws, and not at all after an overflow. One more test with no overrides should confirm the present order and results.

@@ -15,6 +15,12 @@
     /// Defines the standard base class for a component subtypes that produce built artifacts
     /// that are produced by compiling or linking source and shippable inputs.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can take part in a build at these stages, in order:
+    /// <see cref="CheckCanBuildAsync"/> before the build version is raised,
+    /// <see cref="PrepareComponentBuildAsync"/> after edits are synchronized, and
+    /// <see cref="OnComponentBuildFinishedAsync"/> once the final result is known.
+    /// </remarks>
     public abstract class BuildableComponentSubtype : ComponentSubtype, IBuildableComponentSubtype
     {
         /// <summary>
@@ -24,13 +30,25 @@
         /// <param name="cancellationToken">The <see cref="CompileCancellationToken"/> to use.</param>
         /// <param name="progressToken">The <see cref="ProgressToken"/> to use.</param>
         /// <returns>A <see cref="Task"/> that returns a value representing the success state of the build.</returns>
+        /// <remarks>
+        /// A build that is refused by <see cref="CheckCanBuildAsync"/> does not raise the build version
+        /// and is reported as canceled through <paramref name="progressToken"/>.
+        /// </remarks>
         public async Task<bool> BuildAsync(
             ComponentConfigurationReference componentConfigurationReference,
             CompileCancellationToken cancellationToken,
             ProgressToken progressToken)
         {
+            // The subtype can refuse the build here, while the version is still untouched, so a
+            // build refused at this point does not use up a version number.
+            if (!await CheckCanBuildAsync(componentConfigurationReference, cancellationToken))
+            {
+                return await CancelBuildAsync(progressToken);
+            }
+
             // The version is raised before anything is built, so every build runs against the new
-            // number. If raising it overflows, no build is attempted at all.
+            // number. If raising it overflows, no build is attempted at all, and the subtype is not
+            // told about a finished build.
             try
             {
                 componentConfigurationReference.GetComponentDefinition().AutoIncrementBuildVersion();
@@ -40,19 +58,44 @@
                 // An overflow is shown to the user instead of being thrown. The progress token is
                 // then marked canceled, so callers see a canceled build rather than an exception.
                 NIMessageBox.Show(ex.Message, LocalizedStrings.BuildCannotAutoIncrementVersionTitle);
-                progressToken.MarkCanceled();
-                // As on the success path, the returned result comes from the progress token, here
-                // after it was marked canceled.
-                return await progressToken;
-            }
-
-            // A false from the core build is returned directly. On true, the final result is still
-            // taken from the progress token, so the state recorded there decides it.
-            if (await BuildCoreAsync(componentConfigurationReference, cancellationToken, progressToken))
-            {
-                return await progressToken;
-            }
-            return false;
+                return await CancelBuildAsync(progressToken);
+            }
+
+            var succeeded = false;
+            try
+            {
+                // A false from the core build is returned directly. On true, the final result is still
+                // taken from the progress token, so the state recorded there decides it.
+                if (await BuildCoreAsync(componentConfigurationReference, cancellationToken, progressToken))
+                {
+                    succeeded = await progressToken;
+                }
+                return succeeded;
+            }
+            finally
+            {
+                // This also runs when the build throws, so the subtype can always clean up. An
+                // exception is reported to it as a failed build.
+                await OnComponentBuildFinishedAsync(componentConfigurationReference, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given <see cref="ComponentConfigurationReference"/> can be built at all.
+        /// </summary>
+        /// <param name="componentConfigurationReference">The <see cref="ComponentConfigurationReference"/> to check.</param>
+        /// <param name="cancellationToken">The <see cref="CompileCancellationToken"/> to use.</param>
+        /// <returns>A <see cref="Task"/> that returns <see langword="false"/> to refuse the build.</returns>
+        /// <remarks>
+        /// This is called before the build version is raised and before edits are synchronized across
+        /// linked contexts. Checks that need synchronized edits belong in <see cref="PrepareComponentBuildAsync"/>.
+        /// By default, returns <see langword="true"/>.
+        /// </remarks>
+        protected virtual Task<bool> CheckCanBuildAsync(
+            ComponentConfigurationReference componentConfigurationReference,
+            CompileCancellationToken cancellationToken)
+        {
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -62,6 +105,10 @@
         /// <param name="cancellationToken">The <see cref="CompileCancellationToken"/> to use.</param>
         /// <param name="progressToken">The <see cref="ProgressToken"/> to use.</param>
         /// <returns>A <see cref="Task"/> that returns a value representing the success state of the build.</returns>
+        /// <remarks>
+        /// The base version calls <see cref="PrepareComponentBuildAsync"/>. Overrides that do not call
+        /// the base version skip that stage.
+        /// </remarks>
         protected virtual async Task<bool> BuildCoreAsync(
             ComponentConfigurationReference componentConfigurationReference,
             CompileCancellationToken cancellationToken,
@@ -72,10 +119,51 @@
             // finds it necessary.
             await componentConfigurationReference.Host.GetSharedExportedValue<ScheduledActivityManager>().RunUIActivityIfNecessaryAsync("Synchronize edits across contexts",
                 () => componentConfigurationReference.ComponentEnvoy.Project.SynchronizeEditsAcrossLinkedContextsAsync("Build Component"));
+            if (!await PrepareComponentBuildAsync(componentConfigurationReference, cancellationToken))
+            {
+                return await CancelBuildAsync(progressToken);
+            }
+
             // The build is logged with this subtype's XML name before the envoy build starts, so
-            // it is logged even when that build then fails.
+            // it is logged even when that build then fails. A build refused during preparation is
+            // not logged, because it never starts.
             ComponentsCeipHelpers.LogMessage(ComponentsCeipHelpers.ComponentBuilt, XmlName);
             return await componentConfigurationReference.ComponentEnvoy.BuildComponentAsync(cancellationToken, progressToken);
+        }
+
+        /// <summary>
+        /// Performs work that has to happen after edits are synchronized and before the component is built.
+        /// </summary>
+        /// <param name="componentConfigurationReference">The <see cref="ComponentConfigurationReference"/> about to be built.</param>
+        /// <param name="cancellationToken">The <see cref="CompileCancellationToken"/> to use.</param>
+        /// <returns>A <see cref="Task"/> that returns <see langword="false"/> to cancel the build.</returns>
+        /// <remarks>
+        /// The build version is already raised at this point, so canceling here uses up a version number.
+        /// By default, does nothing and returns <see langword="true"/>.
+        /// </remarks>
+        protected virtual Task<bool> PrepareComponentBuildAsync(
+            ComponentConfigurationReference componentConfigurationReference,
+            CompileCancellationToken cancellationToken)
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Called once the final result of an attempted build is known.
+        /// </summary>
+        /// <param name="componentConfigurationReference">The <see cref="ComponentConfigurationReference"/> that was built.</param>
+        /// <param name="succeeded"><see langword="true"/> if the build succeeded; <see langword="false"/> if it failed, was canceled or threw.</param>
+        /// <returns>A <see cref="Task"/> that completes when the work is done.</returns>
+        /// <remarks>
+        /// This can be called without <see cref="PrepareComponentBuildAsync"/> having run, for example when
+        /// synchronizing edits throws. An exception thrown here replaces one thrown by the build.
+        /// By default, does nothing.
+        /// </remarks>
+        protected virtual Task OnComponentBuildFinishedAsync(
+            ComponentConfigurationReference componentConfigurationReference,
+            bool succeeded)
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -160,5 +248,13 @@
                 context.Add(BuildComponentCommand.ForToolBarButton.SetParameter(parameter));
             }
         }
+
+        private static async Task<bool> CancelBuildAsync(ProgressToken progressToken)
+        {
+            // As on the success path, the returned result comes from the progress token, here
+            // after it was marked canceled.
+            progressToken.MarkCanceled();
+            return await progressToken;
+        }
     }
 }
